Today asynchronous receive mode only works if it is switched on before the client connects. If an application switches it on after connecting, the client believes it is in async mode but has no queue and no second thread to deliver to. Every incoming message then fails, and the failure is handled like a dropped connection: the session is marked lost and logged off. Switching to async mode on a live connection should take effect from the next message, with message order kept. Turning it on before connecting should behave as it does now.

Async receive mode is split between two places. `SetAsyncReceiveMode` only sets `p->async_mode = true`. `ConnServer` checks that flag once, after the socket connects. If it is set, `ConnServer` allocates a `TradeQueue` behind `p->queue` and starts `TradeSecondThreadProc` into `p->second_thread`, and only then starts the receive thread. The comment above that block says it plainly: async mode must be set before connecting, or no queue or second thread exists. Nothing in `SetAsyncReceiveMode` enforces that order or works around it.

The problem is what happens when the order is broken. `OnScktMessage` reads `p->async_mode`. When it is true, it casts `HandleTarget(p->queue)` to `TradeQueue` and calls `Add`. `HandleTarget` turns a zero handle into null, and a cast of null to a class succeeds, so `Add` throws a `NullReferenceException`. The message reaches `OnScktMessage` through the socket callback that `ReceiveLoop` invokes inside its try block. So the exception probably ends in that bare catch, which falls through to the connection-lost path: `connected` and `logged_on` are cleared and "connection lost" is written.

With `auto_reconnect` on, the loop reconnects a second later. The queue handle is still zero, though, so the next message fails the same way. The application never gets another message and keeps reconnecting.

Take a concrete case. A client connects in sync mode and logs on. The application then calls `SetAsyncReceiveMode` so its handlers stop running on the socket thread. Under the present lines, the next heartbeat reply (type 0) raises the null reference inside the receive loop. The session is reported lost and `IsLoggedOn` turns false, although the server never dropped anything. Under the new lines, the same call creates the queue and starts the consumer on the spot. The heartbeat reply is copied into the queue and handled by the second thread through `HandleQueue`.

I want one routine that brings async delivery up and that both paths share. It allocates the queue, stores its handle in `p->queue`, starts the second thread, and only after that publishes `p->async_mode = true`. `ConnServer` calls it when the flag was already set before connecting. `SetAsyncReceiveMode` calls it when the client is connected and has no queue yet. Keeping one routine means the rules for queue creation and thread start stay in one place, and the order of "queue first, flag last" cannot drift between the two callers.

The obvious alternative is to make `OnScktMessage` tolerant: when the queue target is null, fall back to synchronous handling. That would stop the false disconnect, but async mode would then never actually happen on a live connection. The caller would believe the switch worked while handlers kept running on the receive thread. Another option is to refuse the call when connected. That turns a reasonable request into a silent no-op, because `SetAsyncReceiveMode` returns nothing. Bringing the machinery up is the only option that honours the request.

Deciding "connected" for this purpose: I use `p->thread != 0`, not `p->connected`. The receive thread handle is set at the end of a successful `ConnServer` and is freed and zeroed by `FreeHandles`. So a nonzero handle means `ConnServer` has already passed the point where it would have created the queue. `p->connected`, by contrast, flips to false during an auto-reconnect gap. Relying on it would push creation back to a `ConnServer` that will never run again for this connection. Pairing the check with `p->queue == 0` makes a second call a no-op. The flag is already true and a queue exists, so no second consumer thread is started.

Ordering across threads matters here, because the switch now happens while the receive thread runs. The receive thread must never see the flag true before the queue handle is stored. I publish the flag with `Volatile.Write` after storing the handle and starting the thread. In `OnScktMessage` I read it with `Volatile.Read`, so the release/acquire pair guarantees that a reader seeing true also sees the new `p->queue`. In `ConnServer` the write is harmless: the receive thread has not started yet, and the flag was already true.

Message order survives the switch. All messages are produced by the single receive thread, and it decides per message whether to handle or queue. A message handled synchronously finishes before the next frame is read. So the first queued message cannot overtake or run concurrently with the last synchronous one. The one case that can overlap is a call to `SetAsyncReceiveMode` made concurrently with `ConnServer` or `DisConnServer` on another thread. That is no safer today, and I leave it as it is.

Teardown needs no change. `StopThreads` already calls `CompleteAdding` and `Join` through null-tolerant casts. It joins the receiver before completing the queue, and the second thread last. `FreeHandles` already frees `p->queue` and `p->second_thread` and zeroes them. A queue created mid-session is therefore drained and released exactly like one created at connect time. After `FreeHandles`, `async_mode` stays true, so the next `ConnServer` builds a fresh queue as it does now. An auto-reconnect inside `ReceiveLoop` does not touch the queue at all, so a queue created after connecting outlives reconnects the same way.

One odd corner also behaves sensibly. With `auto_reconnect` off, a lost connection makes `ReceiveLoop` return while `p->thread` stays nonzero. A switch at that point starts a consumer that simply waits on an empty queue. It ends normally when `StopThreads` completes the queue.

Callers see no difference when they do things in the documented order. `SetAsyncReceiveMode` before `ConnServer` still only sets the flag, and `ConnServer` still creates the queue and second thread before the receive thread. The only new behaviour is that a call after connecting now works instead of breaking the session. The comment in `ConnServer` claims async mode must be set before connecting, and that becomes false, so I rewrite it. I also explain the volatile read in `OnScktMessage` next to the existing comment there.

A test should connect in sync mode, feed a logon reply, and confirm `IsLoggedOn` becomes true. It should then call `SetAsyncReceiveMode`, feed a heartbeat reply, and confirm the connection stays up with no "connection lost" line. The second message must be handled off the receive thread. Calling `SetAsyncReceiveMode` twice must leave one consumer thread. Setting it before connecting must behave exactly as now. A `DisConnServer` followed by `ConnServer` must give a working queue again.

@@ -67,14 +67,24 @@
 		// decrement.
 		WSAStartup(0x0202, new byte[408]);
 		ecr = ecr + 1;
-		// Async mode must be set before connecting, or no queue or second thread exists.
+		// Async mode set before connecting gets its queue and second thread here. Setting it
+		// after connecting starts them on the live connection instead.
 		if (p->async_mode)
 		{
-			p->queue = GCHandle.ToIntPtr(GCHandle.Alloc(new TradeQueue()));
-			p->second_thread = StartTradeThread(&TradeSecondThreadProc, p);
+			StartAsyncReceive(p);
 		}
 		p->thread = StartTradeThread(&TradeThreadProc, p);
 		return true;
+	}
+
+	internal static unsafe void StartAsyncReceive(CTradeClient* p)
+	{
+		// The queue and consumer exist before the flag is published, so the receive thread never
+		// sees async mode without a queue to add to. The volatile write pairs with the read in
+		// OnScktMessage.
+		p->queue = GCHandle.ToIntPtr(GCHandle.Alloc(new TradeQueue()));
+		p->second_thread = StartTradeThread(&TradeSecondThreadProc, p);
+		Volatile.Write(ref p->async_mode, true);
 	}
 
 	internal static unsafe nint StartTradeThread(delegate*<void*, uint> proc, CTradeClient* p)
@@ -175,8 +185,9 @@
 		p->timestamps[p->timestamp_count % 16] = (DateTime.UtcNow - DateTime.UnixEpoch).Ticks * 100L;
 		p->timestamp_count = p->timestamp_count + 1;
 		// In async mode the body is copied, because the pointer is pinned only during this
-		// callback.
-		if (p->async_mode)
+		// callback. The flag is read volatile because async mode can be switched on while this
+		// thread runs; seeing it set guarantees the queue handle is visible too.
+		if (Volatile.Read(ref p->async_mode))
 		{
 			((TradeQueue)HandleTarget(p->queue)).Add((@out->type, new Span<byte>(@out->data, (int)@out->len).ToArray()));
 		}
@@ -341,6 +352,14 @@
 
 	internal static unsafe void SetAsyncReceiveMode(CTradeClient* p)
 	{
+		// On a client whose receive thread already runs, the queue and second thread start now
+		// and the next message is queued. Otherwise ConnServer starts them. A second call
+		// changes nothing.
+		if (p->thread != 0 && p->queue == 0)
+		{
+			StartAsyncReceive(p);
+			return;
+		}
 		p->async_mode = true;
 	}
 
